The flying unit's bombing run picks the enemy nearest to it from the whole enemy team list, including units that have already died. Shots and their homing target then go to corpses while living enemies are ignored. Only living enemies should be targeted.

During battle, Update takes the enemy team's units from m_teamSystem.GetTeamUnits, either Red or Blue. It returns early if that list is empty, sorts the list with CompareByDistance and aims every spawned projectile at data[0]. That unit's main rig also becomes the SpellTarget rig that homing code follows. Nothing checks whether data[0] is still alive. If the team list keeps fallen units, which is likely since this file checks unit.data.Dead on its own unit, the nearest body on the ground wins the sort. A late-battle run then keeps firing at corpses. When every enemy is dead, the unit still fires at the closest corpse instead of holding fire.

I want the list used for targeting to hold only living units. I'll build it with FindAll and a small predicate that rejects null or destroyed units and those whose data.Dead is set. I prefer this to RemoveAll on the returned list. The list is probably the team system's own List<Unit>, and RemoveAll would strip units out of shared state. FindAll gives a copy, which has a side effect: the Sort on the next lines no longer reorders the team system's list, only our copy. Nothing here depends on that reordering, and not mutating shared state is safer. I also considered skipping dead units while scanning for a minimum, but the list-then-sort shape keeps CompareByDistance and data[0] unchanged.

The existing empty check now means "no living enemies", so it covers the all-dead case with the same early return. Counter still grows first, so a shot can fire on the first frame a living enemy appears. I'll update that comment and the team-selection comment to match. A test should place one dead enemy nearer and one living enemy farther, then check that the spawned projectile's SpellTarget rig is the living one. A second test should check that nothing spawns once all enemies are dead.

For example, with dead enemy A at distance 10 and living B at 50, the present code aims at A's main rig. The new code's list is just [B], so it aims at B. With only A present, the present code fires at A. The new code returns before spawning.

@@ -84,10 +84,13 @@
                 }
 
                 this.counter += Time.deltaTime;
-                // A Blue unit takes Red as enemies; any other team takes Blue.
-                var data = (this.unit.Team == Team.Blue) ? this.m_teamSystem.GetTeamUnits(Team.Red) : this.m_teamSystem.GetTeamUnits(Team.Blue);
-                // counter has already grown, so if it passed 0.8 while there were no enemies, a
-                // shot can fire on the first frame enemies exist.
+                // A Blue unit takes Red as enemies; any other team takes Blue. Dead enemies are
+                // left out of a copy of that list, so a corpse is never chosen as the target and
+                // the team system's own list is not reordered by the sort below.
+                var enemies = (this.unit.Team == Team.Blue) ? this.m_teamSystem.GetTeamUnits(Team.Red) : this.m_teamSystem.GetTeamUnits(Team.Blue);
+                var data = enemies.FindAll(this.IsAliveEnemy);
+                // counter has already grown, so if it passed 0.8 while there were no living
+                // enemies, a shot can fire on the first frame a living enemy exists.
                 if (data.Count == 0)
                 {
                     return;
@@ -147,6 +150,11 @@
         /// </summary>
         private int CompareByDistance(Unit x, Unit y) => Vector3.Distance(base.transform.position, x.data.mainRig.position).CompareTo(Vector3.Distance(base.transform.position, y.data.mainRig.position));
 
+        /// <summary>
+        /// True for enemies that can still be shot at: not destroyed and not dead.
+        /// </summary>
+        private bool IsAliveEnemy(Unit x) => x != null && !x.data.Dead;
+
         public Vector3 SetRandomDestination(Vector3 basePosition)
         {
             // Each horizontal axis gets a coin flip for sign and an offset between flightMin and
